The add-in deliberately swallows the "tab already exists" error so it can share the "Herramientas GIS" tab with an earlier load or another add-in. The very next step, creating the "Herramientas" panel, still fails in that same situation, and so does adding a button whose name is already in the panel. Startup then aborts and the GIS buttons never appear. Ribbon setup should work whether or not the tab, the panel or the buttons are already there. Each button's setup should also stop being copied by hand so further tools are easy to add.

OnStartup creates the "Herramientas GIS" tab inside a try block and catches Autodesk.Revit.Exceptions.ArgumentException. The comment there says this is so that a second load, or another add-in that uses the same tab name, reuses the tab instead of aborting startup. The intent is clear, but the next line calls application.CreateRibbonPanel(tabName, "Herramientas") with no such protection. Revit refuses to create a second panel with the same name in a tab. Whatever situation left the tab behind has probably also left the panel behind, and another add-in in the same tab could easily use a generic name like "Herramientas". In that case the exception escapes OnStartup and Revit reports that the application failed to start. The tolerance built into the tab creation buys almost nothing.

The buttons have the same weakness. Inside a panel, button names must be unique. If the panel is reused and already holds an item called "ImportarShapefile" or "LeerPRJdelShapefile", panel.AddItem throws as well. The two button blocks are also copies of each other: build a PushButtonData, add it, cast with as PushButton, then set ToolTip, LargeImage and Image. The cast result is used without a check, so an unexpected item type turns into a NullReferenceException. Any third tool would mean a third copy of the same five lines.

I want ribbon setup to be idempotent. The first part is a panel lookup. UIControlledApplication.GetRibbonPanels(tabName) returns the panels that already exist in the tab. I take the first one whose Name equals the requested name, and only if none is found do I call CreateRibbonPanel. This needs System.Linq for FirstOrDefault, which is the only new import. I could copy the tab's pattern instead and wrap CreateRibbonPanel in a try/catch, but that gives no panel to work with afterwards. When the catch fires I would still have to look the panel up, so the lookup has to exist anyway, and checking first is simpler than catching and then searching.

The second part is a helper that takes the panel, the button's internal name, its caption, the assembly path, the command class name, the tooltip and the two Bitmap resources. It checks panel.GetItems() for an item with the same Name. If one exists, it returns that item as a PushButton and leaves it alone, so it does not overwrite icons or tooltips that may belong to another add-in. Otherwise it builds the PushButtonData, adds it, returns null if the cast fails, and then sets the tooltip and both images through the existing LoadImageFromResources. Both button blocks in OnStartup become single calls that pass exactly the same names, captions, class names, tooltips and resources as today. On a clean startup the ribbon therefore looks identical.

Here is the first case. Another add-in has already created the tab "Herramientas GIS" with a panel "Herramientas" in it. Today the tab creation throws, the exception is caught, and then CreateRibbonPanel throws an ArgumentException that nothing catches. OnStartup never reaches the buttons and never returns Result.Succeeded. With the lookup, GetRibbonPanels returns the existing panel, the name matches, the panel is reused, and both buttons are added to it. OnStartup returns Result.Succeeded.

Here is the second case. The reused panel already contains "ImportarShapefile" but not "LeerPRJdelShapefile". Today, assuming the panel step had succeeded, the first AddItem would throw and the projection button would be lost too. With the helper, the existing "ImportarShapefile" item is returned untouched, and "LeerPRJdelShapefile" is created with its PRJ32 and PRJ16 icons. On a completely fresh session neither lookup finds anything, so the behaviour is exactly the present one: one tab, one panel, two buttons with the same tooltips and icons.

I also need to think about edge cases. If an existing item with the same name is not a push button, the helper returns null rather than throwing. OnStartup ignores the helper's return value, so that is harmless. The name comparison is an exact ordinal equality, which matches how Revit treats these names as identifiers. GetRibbonPanels(tabName) is called only after the tab creation has either succeeded or failed because the tab already exists, so the tab is there when it runs. The catch around CreateRibbonTab and its comment stay correct as they are. The doc comment on LoadImageFromResources stays accurate because the helper still calls it the same way.

Nothing outside OnStartup's own setup changes. The command class names "GISRevitPlugin.CommandSHP" and "GISRevitPlugin.CommandPRJ" and the internal button names are kept character for character. Those names probably matter to anything that looks the buttons up later and to users' ribbon customisations. OnShutdown is untouched. The new helpers are private, so no other part of the program can come to depend on them by accident.

A test, most likely run inside a Revit test harness, should cover four cases. First, calling OnStartup on a clean application produces exactly one "Herramientas" panel in the tab, holding two push buttons with the expected names and tooltips. Second, pre-creating the tab and panel before OnStartup still yields Result.Succeeded and the same two buttons. Third, pre-creating a button named "ImportarShapefile" in that panel leaves its tooltip as it was and still adds "LeerPRJdelShapefile". Fourth, both new buttons have non-null Image and LargeImage.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Drawing;
 using Autodesk.Revit.UI;
@@ -28,26 +29,39 @@
             }
 
             // Crear el panel dentro de la pestaña
-            RibbonPanel panel = application.CreateRibbonPanel(tabName, "Herramientas");
+            RibbonPanel panel = GetOrCreatePanel(application, tabName, "Herramientas");
 
             // Obtener la ruta del ensamblado actual
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
 
             // Crear el botón para importar shapefiles
-            PushButtonData buttonDataSHP = new PushButtonData("ImportarShapefile", "Importar\nShapefile", assemblyPath, "GISRevitPlugin.CommandSHP");
-            PushButton buttonSHP = panel.AddItem(buttonDataSHP) as PushButton;
-            buttonSHP.ToolTip = "Importa un archivo .shp y crea geometrías en Revit";
-            buttonSHP.LargeImage = LoadImageFromResources(Properties.Resources.SHP32);
-            buttonSHP.Image = LoadImageFromResources(Properties.Resources.SHP16);
+            AddPushButton(panel, "ImportarShapefile", "Importar\nShapefile", assemblyPath, "GISRevitPlugin.CommandSHP",
+                "Importa un archivo .shp y crea geometrías en Revit",
+                Properties.Resources.SHP32, Properties.Resources.SHP16);
 
             // Crear el botón para leer archivos PRJ
-            PushButtonData buttonDataPRJ = new PushButtonData("LeerPRJdelShapefile", "Leer\nProyección", assemblyPath, "GISRevitPlugin.CommandPRJ");
-            PushButton buttonPRJ = panel.AddItem(buttonDataPRJ) as PushButton;
-            buttonPRJ.ToolTip = "Lee la información de proyección del Shapefile";
-            buttonPRJ.LargeImage = LoadImageFromResources(Properties.Resources.PRJ32);
-            buttonPRJ.Image = LoadImageFromResources(Properties.Resources.PRJ16);
+            AddPushButton(panel, "LeerPRJdelShapefile", "Leer\nProyección", assemblyPath, "GISRevitPlugin.CommandPRJ",
+                "Lee la información de proyección del Shapefile",
+                Properties.Resources.PRJ32, Properties.Resources.PRJ16);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// CreateRibbonPanel throws when the tab already holds a panel with the same name, which
+        /// happens whenever the tab itself was reused. Looking the panel up first keeps startup going.
+        /// </summary>
+        private RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            // Buscar un panel existente con el mismo nombre dentro de la pestaña
+            RibbonPanel existing = application.GetRibbonPanels(tabName)
+                .FirstOrDefault(p => p.Name == panelName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return application.CreateRibbonPanel(tabName, panelName);
         }
 
         /// <summary>
@@ -75,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a push button with its tooltip and both icon sizes. Button names must be unique inside
+        /// a panel, so an item that is already there is returned untouched instead of being added again.
+        /// </summary>
+        private PushButton AddPushButton(RibbonPanel panel, string name, string text, string assemblyPath,
+            string className, string toolTip, Bitmap largeImage, Bitmap smallImage)
+        {
+            // Si el botón ya existe en el panel, reutilizarlo
+            RibbonItem existing = panel.GetItems().FirstOrDefault(i => i.Name == name);
+            if (existing != null)
+            {
+                return existing as PushButton;
+            }
+
+            PushButtonData buttonData = new PushButtonData(name, text, assemblyPath, className);
+            PushButton button = panel.AddItem(buttonData) as PushButton;
+            if (button == null)
+            {
+                return null;
+            }
+
+            button.ToolTip = toolTip;
+            button.LargeImage = LoadImageFromResources(largeImage);
+            button.Image = LoadImageFromResources(smallImage);
+            return button;
+        }
+
         public Result OnShutdown(UIControlledApplication a)
         {
             // No se necesita un cierre explícito
